Loading, saving and testing the device configuration can overlap today, although all three work on the same settings object. If someone applies changes before the first load has finished, the still empty configuration is sent for saving, and a reload during a connection test can change which settings get tested. These operations should run one at a time, in the order they are requested, and a failure in one must not hold up the next. Applying should be unavailable while any of them is pending, and the view needs a way to tell that work is in progress.

The view model keeps one settings object in `_dto`, and `Load`, `SaveChanges` and `TestConnection` all work on it. Each of them is asynchronous and goes through the mediator, so each gives up the thread partway. Nothing stops a second one from starting in that gap. The comment on the field says it starts as an empty DTO and that `Load` replaces it, which means the object a save sends depends entirely on when the save happens.

The worst case is the first load. Suppose the stored configuration is active and uses COM7, and assume a fresh DTO is inactive with no useful port. The view calls `Load`, which is waiting for its answer, and the user presses apply. `ApplyChangesCommand` is built with only an execute delegate, so it is always available. The apply helper probably ends up in `SaveChanges`, which sends the empty object. The stored COM7 setup can be overwritten by values nobody chose.

With the new behaviour the same press is not possible, because the command reports that it cannot execute while the load is pending. If code calls `SaveChanges` directly at that moment, the call waits for the load to end and then sends the loaded object, active and on COM7. That save is redundant but harmless, which is the outcome I want from a badly timed call.

The second case is in `TestConnection`. It awaits `SaveChanges` and only afterwards reads `_dto` to build the test request. Say the user has typed COM3 over a stored COM5 and starts a test, and a reload is requested while the save is still under way. If the reload was answered with the older COM5 values and finishes first, the save has sent COM3 while the test request carries COM5. The result then describes a port that is not the one just saved. When save and test together form one uninterrupted step, both requests use COM3 and the reload follows them.

I considered only disabling the apply command and leaving the methods alone. That covers the button but not the other entry points: the class is registered as an `IInputDeviceConfigurationViewModel`, so whatever hosts the device screens probably calls `Load`, `SaveChanges` and `TestConnection` on its own schedule. The protection has to sit inside the methods, with the command state on top as feedback for the user.

Rejecting an overlapping call is the other obvious option, and I do not want it. A save that silently does nothing, or throws where it used to work, is a worse surprise for a caller than one that takes longer. Waiting keeps every present call valid: the three methods keep their names and return a `Task`, and an exception from the mediator still reaches the caller that awaited that operation.

For the waiting itself a semaphore looks natural, but its documentation makes no promise about the order in which waiters are released. Order matters here, because a save followed by a load and a load followed by a save leave different values behind. So each operation takes a turn: it swaps its own completion task into `_lastTurn` and awaits the one it got back. That gives request order by construction, and the atomic exchange keeps it right even if a call comes in from another thread.

Failure needs care in such a chain. If a turn carried the exception of its operation, one failed connection test would fail every later save. The completion task is therefore always completed successfully in a `finally` block, while the operation's own exception leaves through the task returned to its caller. I complete the turn before touching the busy state, so a property change handler that throws cannot leave the next operation waiting forever.

There is one trap in the present structure: `TestConnection` calls the public `SaveChanges`. Once that method waits for its turn, calling it from inside a turn would wait for a turn that can only come after the current one, and the test would hang. The actual work therefore moves into private methods, and the test calls the private save directly. The order of save first and test second stays exactly as it is.

For the busy state I count pending operations instead of keeping a boolean. With a boolean, the first of two queued operations would clear the flag while the second is still waiting. The counter includes waiting operations, so `IsBusy` turns true when the first is requested and false when the last one ends, with no flicker between them. Each of those two transitions raises a property change and asks the Prism command to requery its availability.

`IsBusy` is a new public property on this class only. The view registered for this view model can bind to it, for example to disable the inputs, but nothing has to. I leave the shared interface alone, since its other implementations would then need the same member. `ApplyChangesCommand` keeps its `ICommand` type; only the backing field is a `DelegateCommand`, because raising the availability event needs the concrete type.

There is a visible cost. A save or reload requested during a slow connection test now waits for that test, where today it would start at once. I accept that, because the overlap is exactly what makes the result unreliable, but how long a test can take when the device does not answer still has to be checked in the handler. Disabling apply also keeps a user from starting an apply whose progress a running load would then reset.

Two things remain as they are. Changing `IsActive` while a load is in flight still alters the object that is about to be replaced, so that change is lost; the busy state gives the view the means to prevent it. And if the first load fails, a save after it still sends whatever `_dto` holds. Whether saving should be refused without a successful load is a separate decision about behaviour, and I do not want to slip it in here.

Tests should use a mediator whose answers they release by hand. One should call `Load`, then `SaveChanges`, and check that no save request is sent until the load is answered, and that it then carries the loaded object. One should request a reload during the save part of a test and check that the test request carries the same object as the save, ahead of the load request. One should make an operation fail and check that its caller sees the exception while the next operation still runs. A last one should queue two operations and check that `IsBusy` changes exactly twice and that the command is unavailable throughout.

@@ -4,10 +4,15 @@
  * the DTO before sending it. TestConnection saves first and then sends the same DTO in a test
  * request. ApplyChangesCommand starts an apply task with logging and exposes it through
  * ApplyChangesNotifyTask so the view can show its progress; Load resets that task.
+ * Load, SaveChanges and TestConnection share the DTO, so they run one at a time in the order they
+ * are requested. IsBusy tells the view that any of them is pending, and applying is unavailable
+ * during that time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Privenex.Application.Requests.Devices.Commands.Epsilon3590VhrInput;
@@ -32,12 +37,23 @@
   private static readonly ILogger Log = LogManager.GetLogger(typeof(Epsilon3590VhrConfigurationViewModel));
   private readonly ILicenseManager _licenseManager;
   private readonly IMediator _mediator;
+  private readonly DelegateCommand _applyChangesCommand;
   /// <summary>
   /// Starts as an empty DTO so IsActive can be read and set before Load replaces it.
   /// </summary>
   private Epsilon3590VhrInputConfigurationDto _dto;
 
   private NotifyTask _applyChangesNotifyTask;
+
+  /// <summary>
+  /// Completes when the most recently requested operation has ended. It never fails.
+  /// </summary>
+  private Task _lastTurn = Task.CompletedTask;
+
+  /// <summary>
+  /// Number of operations that are running or waiting for their turn.
+  /// </summary>
+  private int _pendingOperations;
 
   /// <summary/>
   public Epsilon3590VhrConfigurationViewModel(ILicenseManager licenseManager, IMediator mediator, IDeviceDetectionService detectionService)
@@ -48,7 +64,10 @@
     ConnectionOptions = new ComPortSettingsViewModel(detectionService, DetectionDeviceTypeDto.ComPortDevice);
     // Each run replaces ApplyChangesNotifyTask with a new logged task, so the view follows only
     // the latest apply.
-    ApplyChangesCommand = new DelegateCommand(() => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log));
+    // It cannot be started while an operation is pending, for example before Load has finished.
+    _applyChangesCommand = new DelegateCommand(
+      () => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log),
+      () => !IsBusy);
   }
 
   /// <inheritdoc />
@@ -89,7 +108,12 @@
   }
 
   /// <inheritdoc />
-  public ICommand ApplyChangesCommand { get; }
+  public ICommand ApplyChangesCommand => _applyChangesCommand;
+
+  /// <summary>
+  /// Gets whether a load, save or connection test is running or waiting for its turn.
+  /// </summary>
+  public bool IsBusy => _pendingOperations > 0;
 
   /// <summary>
   /// Gets view model for setting COM port connection.
@@ -104,7 +128,15 @@
   }
 
   /// <inheritdoc />
-  public async Task Load()
+  public Task Load()
+  {
+    return RunInTurn(LoadConfiguration);
+  }
+
+  /// <summary>
+  /// Replaces the edited configuration with the stored one. Must run inside a turn.
+  /// </summary>
+  private async Task LoadConfiguration()
   {
     // Get configuration.
     var configuration = await _mediator.Send(new LoadEpsilon3590VhrInputConfiguration());
@@ -118,7 +150,15 @@
   }
 
   /// <inheritdoc />
-  public async Task SaveChanges()
+  public Task SaveChanges()
+  {
+    return RunInTurn(SaveConfiguration);
+  }
+
+  /// <summary>
+  /// Sends the edited configuration to be stored. Must run inside a turn.
+  /// </summary>
+  private async Task SaveConfiguration()
   {
     // The explicit cast throws InvalidCastException if GetDto returns anything other than a
     // ComPortDto.
@@ -134,11 +174,20 @@
   }
 
   /// <inheritdoc />
-  public async Task TestConnection()
+  public Task TestConnection()
+  {
+    return RunInTurn(SaveAndTestConfiguration);
+  }
+
+  /// <summary>
+  /// Stores the edited configuration and tests it. Must run inside a turn, so that no load can
+  /// replace the DTO between the two requests.
+  /// </summary>
+  private async Task SaveAndTestConfiguration()
   {
     // Saving first means the test request carries the DTO with the current COM-port values already
-    // copied in.
-    await SaveChanges();
+    // copied in. SaveChanges would wait for a turn after this one and never return.
+    await SaveConfiguration();
     await _mediator.Send(new TestEpsilon3590VhrInputConnection(_dto));
   }
 
@@ -152,6 +201,50 @@
   public event PropertyChangedEventHandler PropertyChanged;
 
   /// <summary>
+  /// Runs the operation once all operations requested before it have ended.
+  /// </summary>
+  private async Task RunInTurn(Func<Task> operation)
+  {
+    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+    try
+    {
+      BeginOperation();
+      await previousTurn;
+      await operation();
+    }
+    finally
+    {
+      // The turn ends the same way after a failure: the exception goes to the caller of this
+      // operation only, and the next operation still runs.
+      turn.SetResult(true);
+      EndOperation();
+    }
+  }
+
+  private void BeginOperation()
+  {
+    if (Interlocked.Increment(ref _pendingOperations) == 1)
+    {
+      OnIsBusyChanged();
+    }
+  }
+
+  private void EndOperation()
+  {
+    if (Interlocked.Decrement(ref _pendingOperations) == 0)
+    {
+      OnIsBusyChanged();
+    }
+  }
+
+  private void OnIsBusyChanged()
+  {
+    OnPropertyChanged(nameof(IsBusy));
+    _applyChangesCommand.RaiseCanExecuteChanged();
+  }
+
+  /// <summary>
   /// Setters call this without arguments, so the caller's member name becomes the property name.
   /// </summary>
   private void OnPropertyChanged([CallerMemberName] string propertyName = null)
